Daily task rewards can only be claimed one task at a time: each claim needs its own call with an id. A player who has finished several tasks has to collect each one separately. I'd like a single action that collects every claimable daily task and reports back once, with the total gold actually credited and the experience increment from each task, in claim order. If the server refuses a claim, stop there, report failure and still say what was collected up to then. With nothing to collect, report success with zero gold. Claiming a single task must behave exactly as it does today.

The model offers one way to collect a reward: DailyTaskGet takes a task id, sends a request for it and answers through a callback with a success flag, gold, an ExpLevelIncrement and a message. The item view calls it with its own task's id, so a player with several finished tasks triggers one round trip and one award callback per item. Nothing in the claim code covers "collect everything that is ready", and a caller wanting that has to chain the calls and add up the results itself.

Chaining from outside also gives a subtly wrong total. On success the code adds RewardGold to GoldNum, then adds the experience, then reads RewardGold a second time for the callback. The comments there say that gold is computed from the current level, so if the experience causes a level-up, the second read can differ from what was credited. For a single award popup that is existing behaviour and I leave it alone, but a sum built from those callback values would drift from the player's real balance.

A concrete case: suppose tasks 2 and 5 are claimable, task 2 is worth 100 gold at the current level and 110 after the level-up it causes, and task 5 is worth 150 at the new level and causes no further level-up. With the present lines, two DailyTaskGet calls credit 100 and 150, which is 250, but the callbacks report 110 and 150, which is 260. The combined claim reads each reward just before it is applied, so it reports 250, together with two increments, the one for task 2 first.

So the new entry point, DailyTaskGetAll, belongs in the model, where the credited amount is known. Its callback has the same shape as the single one, except that the increment becomes a list. I don't merge the increments into one value, because that would mean knowing how an ExpLevelIncrement is composed, and a view probably wants to play each level change in turn anyway. A list in claim order keeps all of that information.

I send the claims one after another instead of all at once. The protocol request takes one id, set through SetId, and I don't want to invent a batch command the server does not have. Sending all requests in parallel would make the order of level-ups depend on the order of the answers, and it would leave no clean meaning for "stop at the first refusal". In sequence, each reward is worked out on top of the level the previous one produced.

The next task is looked up afresh in AllDailyTaskDataList before every request, taking the first entry whose RedDot is set. The alternative is to snapshot the ids at the start. A successful claim already removes its task from that list, so the fresh lookup moves forward without extra bookkeeping, and if a pull rebuilds the list between two claims, the run continues with the current tasks instead of stale ids. It also means there is no separate notion of claimable: I rely on the same per-task flag that drives the red dot.

Two existing pieces need loosening so that both flows share them. OnDailyTaskGetRequest currently takes the award callback and hands the answer straight to OnDailyTaskGetResponse. I make it take a handler for the raw message instead: DailyTaskGet passes one that calls the same response method with the same arguments, and the combined claim passes its own. Without this I would have to copy the whole RequestData call, and the two copies could drift apart.

The other piece is the block that applies a reward: setting Gotten, adding gold and experience, lowering _redDotCount, refreshing the dot and removing the task from the list. That becomes ApplyTaskReward, with the statements in the same order, because gold has to be credited before the experience changes the level. The single response calls it and then still reads RewardGold afterwards for its callback, so the item view gets exactly the value it gets today.

A refusal partway through needs a clear answer. Claims that already succeeded are real on the server and already credited locally, so hiding them behind a zero would mislead the player. The callback therefore gets false, the gold and increments gathered so far, and ErrorConst.ServerGeneralError, the same text the single claim uses. With the tasks above, a refusal on 5 reports false, 100 gold and one increment, and task 5 stays in the list. With nothing claimable no request goes out, and the callback gets true, zero and an empty list.

Some limits remain. The reward is still applied through the dictionary by id, so a pull that drops the task while its own claim is in flight makes the indexer throw, just as it can for a single claim now. Starting a second run before the first one reports would ask for the same task twice, as a double tap on one item can today. I considered an in-progress flag, but if an answer never arrives or a handler throws, it would stay set and block the action for good. The view should disable its button until the callback comes, and the doc comment says so.

Recursion is not a practical concern. Each step starts from the previous answer, so with an asynchronous network the stack unwinds between claims, and if the service answers synchronously the depth is only the number of claimable tasks in a daily list.

Tests should pin down that two claimable tasks give one callback with both increments and a total equal to the rise in GoldNum, with a level-up in between if the reward table allows it, and that the red dot then goes out. A refusal on the second claim should report the first one's gold and leave the second task listed. An empty run should send nothing and succeed with zero. The existing test that claims task 2 through DailyTaskGet should compile and pass untouched.

@@ -3,7 +3,8 @@
  * display, and a count of claimable tasks that drives DailyTaskRedDot. Pulling sends a request and
  * rebuilds both collections from the response. Claiming sends a request and, on success, marks the
  * task claimed, adds its gold and experience to PlayerModel, lowers the red-dot count and drops
- * the task from the list. Both flows report back through the caller's callback.
+ * the task from the list. All claimable tasks can also be claimed in one go, one request after
+ * another. Every flow reports back through the caller's callback.
  */
 using UnityEngine.Events;
 using System;
@@ -130,10 +131,11 @@
         /// </summary>
         public void DailyTaskGet(int taskId, UnityAction<bool, int, ExpLevelIncrement, string> callBack)
         {
-            OnDailyTaskGetRequest(taskId, callBack);
-        }
-
-        private void OnDailyTaskGetRequest(int taskId, UnityAction<bool, int, ExpLevelIncrement, string> callBack)
+            OnDailyTaskGetRequest(taskId, (message) => OnDailyTaskGetResponse(taskId, message, callBack));
+        }
+
+        // Shared by the single claim and the claim of all tasks; each passes its own handler.
+        private void OnDailyTaskGetRequest(int taskId, Action<Message> onResponse)
         {
             DailyTaskGetReq.Builder builder = DailyTaskGetReq.CreateBuilder();
 
@@ -147,7 +149,7 @@
                                         {
 
                                             Debug.ModelLog("Revice DailyTaskGet Response");
-                                            OnDailyTaskGetResponse(taskId,DailyTaskGetMessage, callBack);
+                                            onResponse(DailyTaskGetMessage);
 
                                             return;
                                         });
@@ -157,18 +159,7 @@
         {
             if (NetModel.CheckResponse(DailyTaskGetMessage,true))
             {
-                // The id must be in the dictionary, or the indexer throws. Setting the flag makes
-                // the task's GetStatus report Gotten.
-                _allDailyTaskDataDic[taskId].Gotten = true;
-                // Gold is computed from the current level before the experience below is added.
-                SingletonBase<PlayerModel>.Instance.GoldNum += _allDailyTaskDataDic[taskId].RewardGold;
-                ExpLevelIncrement data = SingletonBase<PlayerModel>.Instance.AddExpAndReturnIncrement(_allDailyTaskDataDic[taskId].RewardExp);
-                // Each successful claim takes one off the red-dot count.
-                _redDotCount--;
-                RefreshDailyTaskRedDot();
-                // The task leaves the display list but stays in the dictionary, so the RewardGold
-                // read in the callback below still finds it.
-                AllDailyTaskDataList.Remove(_allDailyTaskDataDic[taskId]);
+                ExpLevelIncrement data = ApplyTaskReward(taskId);
                 // RewardGold is read again here, after the experience has been added.
                 callBack.Invoke(true, _allDailyTaskDataDic[taskId].RewardGold, data,string.Empty);
             }
@@ -180,6 +171,67 @@
                 callBack.Invoke(false, 0, default(ExpLevelIncrement), ErrorConst.ServerGeneralError);
             }
         }
+
+        private ExpLevelIncrement ApplyTaskReward(int taskId)
+        {
+            // The id must be in the dictionary, or the indexer throws. Setting the flag makes
+            // the task's GetStatus report Gotten.
+            _allDailyTaskDataDic[taskId].Gotten = true;
+            // Gold is computed from the current level before the experience below is added.
+            SingletonBase<PlayerModel>.Instance.GoldNum += _allDailyTaskDataDic[taskId].RewardGold;
+            ExpLevelIncrement data = SingletonBase<PlayerModel>.Instance.AddExpAndReturnIncrement(_allDailyTaskDataDic[taskId].RewardExp);
+            // Each successful claim takes one off the red-dot count.
+            _redDotCount--;
+            RefreshDailyTaskRedDot();
+            // The task leaves the display list but stays in the dictionary, so its RewardGold can
+            // still be read by id afterwards.
+            AllDailyTaskDataList.Remove(_allDailyTaskDataDic[taskId]);
+            return data;
+        }
+        #endregion
+
+        #region 3..一键领取所有每日任务
+        /// <summary>
+        /// 一键领取所有每日任务
+        /// Claims one task at a time in display order and stops at the first refusal. The callback
+        /// comes once, with the gold credited and one increment per claimed task; do not start
+        /// another run before it.
+        /// </summary>
+        public void DailyTaskGetAll(UnityAction<bool, int, List<ExpLevelIncrement>, string> callBack)
+        {
+            GetNextDailyTask(0, new List<ExpLevelIncrement>(), callBack);
+        }
+
+        private void GetNextDailyTask(int totalGold, List<ExpLevelIncrement> increments, UnityAction<bool, int, List<ExpLevelIncrement>, string> callBack)
+        {
+            // Looked up again for every claim, since claimed tasks leave the list.
+            DailyTaskData next = AllDailyTaskDataList.Find((task) => task.RedDot);
+            if (next == null)
+            {
+                callBack.Invoke(true, totalGold, increments, string.Empty);
+                return;
+            }
+
+            int taskId = next.Id;
+            OnDailyTaskGetRequest(taskId, (message) => OnNextDailyTaskResponse(taskId, message, totalGold, increments, callBack));
+        }
+
+        private void OnNextDailyTaskResponse(int taskId, Message message, int totalGold, List<ExpLevelIncrement> increments, UnityAction<bool, int, List<ExpLevelIncrement>, string> callBack)
+        {
+            if (NetModel.CheckResponse(message,true))
+            {
+                // Read before the experience is added, so the total matches the gold credited.
+                totalGold += _allDailyTaskDataDic[taskId].RewardGold;
+                increments.Add(ApplyTaskReward(taskId));
+                GetNextDailyTask(totalGold, increments, callBack);
+            }
+            else
+            {
+                Debug.ModelLog("Error DailyTaskGetAll " + message.Cmd.ToString());
+                // Earlier claims stay credited, so they are reported along with the failure.
+                callBack.Invoke(false, totalGold, increments, ErrorConst.ServerGeneralError);
+            }
+        }
         #endregion
 
     }
